A test that queues dialog answers cannot tell whether those dialogs ever appeared. A step whose form never opens just waits. Pumping stops when its own condition holds or the time runs out, and the cleanup at the end of the test throws the step away without a word. So a test can pass even though the code under test never showed the confirmation it was meant to show.

Tests need a way to wait until every queued answer has been used. It should fail with a message naming the dialogs that never came, and still report any answer that failed.

Today `Answer.When<T>` starts a 50 ms timer and puts it in the `pending` list. When a visible form of type `T` (and matching `which`) turns up, the tick disposes the timer, takes it out of `pending` and runs the action. If the action throws, the exception is kept in `failure` and every open form is disposed. `Forget` later disposes whatever is still in `pending`, clears it, and throws an exception wrapping `failure` if there is one. A step that never finds its form therefore leaves no trace. It sits in `pending` until `Forget` drops it, and `Forget` says nothing about it.

The only way a test waits for dialogs is `Pump`, with a condition the test makes up itself, such as `failed != 0`. Or it pumps a fixed time and hopes. Nothing lets a test say "wait until all my answers have been given, and tell me if one was not".

Take a test that queues `Answer.When<MessageForm>(...)` and then runs code that, because of a bug, never shows the message form. Under the present lines, `Pump(() => false, 200)` just spends 200 ms. `Forget` then disposes the one timer and returns normally, so the test passes. With the new wait the same test ends with an exception "no dialog came for: MessageForm". If the message form does come, `pending` becomes empty on that tick and the wait returns at once.

To name the steps that are still waiting, each timer needs a description next to it. I turn `pending` into a `Dictionary<Timer, string>`. The tick's `pending.Remove(timer)` still works as written. `Forget` only has to iterate `pending.Keys.ToArray()` instead of the list.

For the description I use `typeof(T).Name` in `When`. That is poor for `Answer.MessageBox`, which goes through `When<Form>` and would be reported only as "Form". So I move the body of `When` into a private `Await<T>` that takes the description first. `When` keeps its public signature and forwards to `Await` with the type name. `MessageBox` calls `Await<Form>` with "message box answered " plus the button caption. Callers see no difference: `When` and `MessageBox` take the same arguments and act the same.

The new public `Settle(int milliseconds = 4000)` reuses `Pump`. It pumps until `pending.Count == 0` or `failure != null`, so an answer that fails ends the wait at once instead of after the full time. Then it takes the joined descriptions of what is still pending and calls `Forget`. `Forget` disposes the leftover timers, clears the table and, if an answer failed, throws "an answer failed" as it does today. That failure takes priority over the missing dialogs. Only when nothing failed and something is still waiting does `Settle` throw "no dialog came for: " followed by the descriptions, separated by commas.

Because `Settle` already runs `Forget`, the later `Forget` in `Installation.Dispose` finds an empty table and no failure, so it does nothing extra. I leave `Forget` itself lenient on purpose. Tests that call it directly, or that queue an answer for a dialog that only sometimes appears, must keep passing. The strict check is something a test opts into.

Edge cases:
- If no step was queued, `pending` is empty from the start. `Pump` returns before its first `DoEvents`, and `Settle` returns quietly.
- Two steps for the same form type appear twice in the message, once each. That is correct, since each one still lacks a form.
- A step queued while `Settle` is pumping, for example from inside another step's action, is added to the dictionary and waited for too.

A test should pin down three things: a queued step whose dialog never opens makes `Settle` throw with the form's type name; a step that fails is reported as "an answer failed" rather than as a missing dialog; and a message box step that is answered lets `Settle` return without error.

@@ -65,7 +65,8 @@
 	/// </summary>
 	public static class Answer
 	{
-		private static readonly System.Collections.Generic.List<Timer> pending = new System.Collections.Generic.List<Timer>();
+		/// <summary>The steps still waiting for their form, with what each waits for.</summary>
+		private static readonly System.Collections.Generic.Dictionary<Timer, string> pending = new System.Collections.Generic.Dictionary<Timer, string>();
 
 		private static Exception failure;
 
@@ -74,7 +75,7 @@
 		{
 			Exception e = failure;
 			failure = null;
-			foreach (Timer timer in pending.ToArray())
+			foreach (Timer timer in pending.Keys.ToArray())
 				timer.Dispose();
 			pending.Clear();
 			if (e != null)
@@ -83,8 +84,13 @@
 
 		public static void When<T>(Action<T> act, Func<T, bool> which = null) where T : Form
 		{
+			Await(typeof(T).Name, act, which);
+		}
+
+		private static void Await<T>(string what, Action<T> act, Func<T, bool> which) where T : Form
+		{
 			Timer timer = new Timer();
-			pending.Add(timer);
+			pending.Add(timer, what);
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
@@ -119,10 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the window messages until every step has found its form; throws what a step failed with,
+		/// or names the steps that found none when the time is up.
+		/// </summary>
+		public static void Settle(int milliseconds = 4000)
+		{
+			Pump(() => pending.Count == 0 || failure != null, milliseconds);
+			string waiting = string.Join(", ", pending.Values);
+			Forget();
+			if (waiting.Length > 0)
+				throw new Exception("no dialog came for: " + waiting);
+		}
+
 		/// <summary>Answers a System.Windows.Forms.MessageBox with the button of that caption.</summary>
 		public static void MessageBox(string button, Action<string> check = null)
 		{
-			When<Form>(f =>
+			Await<Form>("message box answered " + button, f =>
 			{
 				if (check != null)
 					check((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f));
